The system notification recipient adapter spells out the rule for merging data contracts into an existing node list twice, once for plain contracts and once for create contracts. The two copies are the same apart from the contract type, so any change to how entries are matched, updated or appended has to be made twice and can easily drift. The three model-to-contract methods also re-check the model for null just to copy `InternalUID`, which suggests a case that cannot occur. Please keep the merge rule in one place and drop the needless checks. Public signatures and results must stay as they are.

The two list overloads of `Transform` that take data contracts each carry a complete merge. They index the existing nodes by `InternalUID`, walk `dcs.Items`, update the model when the key is known, and otherwise build a model, append a node and register the key. Reading them together, I find one difference in the code: the contract type in the `foreach`. Everything else, including the order of the statements, is identical.

This matters because the loop holds a rule that is easy to get subtly wrong. The call to `exModels.Add` directly after `AddChildNode` is what stops a repeated `InternalUID` in one batch from producing two nodes. If someone later adjusts that in the plain overload and forgets the create overload, the two would treat the same input differently, and the compiler would not notice.

The second piece of noise is smaller. After constructing the contract, the plain, create and update transforms each test `model != null` again before copying `InternalUID`. In the create and update versions the very next statement evaluates `model.Name != null` with no protection. A null model that got that far would therefore throw there anyway, and the check on `InternalUID` saves nothing. The plain version has the same pattern, so I treat it the same way.

For the merge I want one private generic method, `MergeSystemNotificationRecipients<TContract>`, that owns the index and the loop. The overloads differ only in the contract type, so that becomes the type parameter. The loop needs two things from a contract: its `InternalUID`, and a way to apply it to a model. I pass both as delegates, and each overload supplies `dc => dc.InternalUID` and a lambda that calls `Transform(model, dc)`.

An obvious alternative is to let the method take a common base type or interface of the two contracts, which would make the delegates unnecessary. Nothing in these lines shows that the plain and create contracts share such a type. I would have to check it first, and building on an assumed hierarchy is a poor trade for saving two short lambdas. The delegates need only what the loops already use.

Another option is to convert create contracts to plain contracts and reuse the plain overload. I reject that because the create overload calls the `Transform` that accepts a create contract, and that method may not do exactly the same work as the plain one. Passing the matching `Transform` through a lambda keeps each overload bound to the single-item method it uses today.

I leave the assignment of `list.HasMoreChildNodes` in each overload. The flag comes from `dcs`, the list contract, whereas the shared loop only needs the items. Passing `dcs.Items` as an `IEnumerable<TContract>` also means I do not have to name `CustomListDataContract<TContract>` with an open type parameter, which might be subject to a constraint that I would have to repeat. `Items` is already enumerated as typed contracts, so it probably implements that interface, and the build confirms it.

Order is worth preserving exactly. Today the paging flag is set first, then `ToDictionary` runs, and only then does the loop start. With the call placed directly after the flag assignment, the sequence stays the same. If two existing nodes share an `InternalUID`, `ToDictionary` still throws an `ArgumentException` before any contract has been applied, and the flag has already been updated at that point, just as now.

Inside the loop I use `TryGetValue` in place of `ContainsKey` followed by the indexer. The two are equivalent here, because every model in the dictionary is non-null: existing ones have been dereferenced to read their key, and new ones come from a `Transform` call that was given a contract. That puts the update branch first and the append branch second, but which contract takes which branch does not change.

Take a list that already holds one node with key A, and plain contracts with keys A, B and B. Under the present lines `exModels` starts with A, so the first contract updates A's model in place. The second is unknown, so it yields a new model, a new node and a new dictionary entry. The third finds B and overwrites that model's values. The list ends with two nodes, A and B, and B carries the values of the last contract.

Under the new lines the same input takes the same steps. `TryGetValue` succeeds for A and the lambda applies the contract to the existing model. It fails for the first B, so the loop calls the delegate with a null model, appends the node and adds the key. It succeeds for the second B. The result is again two nodes, with B holding the last values, and the create overload reaches that result through the same code.

For the null checks, take a create transform of a model whose `InternalUID` is some value X. At present the condition is true and `dc.InternalUID` becomes X, and afterwards the plain assignment also gives X. No input that currently returns a contract can return a different one, because the outer `model != null` check means the condition is never false at that point.

Callers should need no change. The public overloads keep their names, parameters and return types, and the new method is private. Since the adapter is a partial class with many files that define `Transform`, `TransformToCreate` and `TransformToUpdate` for other models, I give the shared method a name that mentions the recipient type instead of adding another `Transform` overload. That avoids both a clash and any new candidate in overload resolution for the sibling files.

A test should run the A, B, B case through both overloads and check three things: the node count is two, A's node still holds the same model instance with updated values, and B shows the values of the last contract. A second test should pin the `ArgumentException` for existing nodes that share a key. For the single-item methods, it is enough to assert that `InternalUID` arrives on the plain, create and update contracts.

@@ -50,7 +50,7 @@
 
                 dc = new SystemNotificationRecipientDataContract();
 
-                if (model != null) dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
 
                 // Each optional field is copied only when its wrapper exists and reports a value;
                 // otherwise the contract property keeps its default. For example, a model whose
@@ -143,7 +143,7 @@
 
                 dc = new SC.Administration.SystemNotificationRecipientCreateDataContract();
 
-                if (model != null) { dc.InternalUID = model.InternalUID; }
+                dc.InternalUID = model.InternalUID;
 
                 if (model.Name != null && model.Name.HasValue) dc.Name = model.Name.Value;
 
@@ -222,7 +222,7 @@
 
                 dc = new SC.Administration.SystemNotificationRecipientUpdateDataContract();
 
-                if (model != null) { dc.InternalUID = model.InternalUID; }
+                dc.InternalUID = model.InternalUID;
 
                 if (model.Name != null && model.Name.HasValue) dc.Name = model.Name.Value;
 
@@ -363,41 +363,7 @@
                 // present.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-
-
-                // Indexes existing nodes by InternalUID; if two existing nodes share an
-                // InternalUID, ToDictionary throws an ArgumentException.
-                Dictionary<Guid, SystemNotificationRecipientModel> exModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-
-
-                SystemNotificationRecipientModel model;
-
-                foreach (SC.Administration.SystemNotificationRecipientDataContract dc in dcs.Items)
-
-                {                    
-
-                    // For example, a list holding A and contracts A, B, B: A is updated in place,
-                    // B is appended once, and the second B overwrites that new node's values.
-                    if(!exModels.ContainsKey(dc.InternalUID))
-
-                    {
-
-                        model = Transform(null, dc);
-
-                        list.AddChildNode(new SystemNotificationRecipientModelValueNode(model));
-                        // Registering the new model keeps the index in step with the list, so a
-                        // repeated InternalUID later in the same batch updates this node instead
-                        // of adding another.
-                        exModels.Add(dc.InternalUID, model);
-
-                    }
-
-                    else
-
-                    { Transform(exModels[dc.InternalUID], dc); }
-
-                }
+                MergeSystemNotificationRecipients(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 
             }
 
@@ -476,40 +442,7 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-
-
-                // Matching by InternalUID has the same duplicate rule as the plain overload:
-                // duplicate keys in the existing list make ToDictionary throw.
-                Dictionary<Guid, SystemNotificationRecipientModel> exModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-
-
-                SystemNotificationRecipientModel model;
-
-                foreach (SC.Administration.SystemNotificationRecipientCreateDataContract dc in dcs.Items)
-
-                {                    
-
-                    // Unknown InternalUIDs get a new model built from the create contract; known
-                    // ones are overwritten in place.
-                    if(!exModels.ContainsKey(dc.InternalUID))
-
-                    {
-
-                        model = Transform(null, dc);
-
-                        list.AddChildNode(new SystemNotificationRecipientModelValueNode(model));
-                        // Adding the key right away lets repeated InternalUIDs in one batch map to
-                        // the node just created.
-                        exModels.Add(dc.InternalUID, model);
-
-                    }
-
-                    else
-
-                    { Transform(exModels[dc.InternalUID], dc); }
-
-                }
+                MergeSystemNotificationRecipients(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 
             }
 
@@ -569,6 +502,50 @@
 
         }
 
+        /// <summary>
+        /// Merges data contracts into existing model collection, matching entries by InternalUID
+        /// </summary>
+        /// <typeparam name="TContract">Type of data contracts to be merged</typeparam>
+        /// <param name="list">Model collection on which changes will be set</param>
+        /// <param name="contracts">Data contracts to be merged</param>
+        /// <param name="getInternalUID">Reads InternalUID of a data contract</param>
+        /// <param name="transform">Sets data contract values on given model, or on a new one if the model is null</param>
+        private static void MergeSystemNotificationRecipients<TContract>(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SystemNotificationRecipientModelValueNode> list, IEnumerable<TContract> contracts, Func<TContract, Guid> getInternalUID, Func<SystemNotificationRecipientModel, TContract, SystemNotificationRecipientModel> transform)
+
+        {
+
+            // If two existing nodes share an InternalUID, ToDictionary throws an ArgumentException.
+            Dictionary<Guid, SystemNotificationRecipientModel> exModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (TContract contract in contracts)
+
+            {
+
+                Guid internalUID = getInternalUID(contract);
+
+                SystemNotificationRecipientModel model;
+
+                if (exModels.TryGetValue(internalUID, out model))
+
+                { transform(model, contract); }
+
+                else
+
+                {
+
+                    model = transform(null, contract);
+
+                    list.AddChildNode(new SystemNotificationRecipientModelValueNode(model));
+                    // Registering the new model lets a repeated InternalUID later in the same
+                    // batch update this node instead of adding another.
+                    exModels.Add(internalUID, model);
+
+                }
+
+            }
+
+        }
+
     }
 
 }
